When the native hash library fails to open a handle, the constructor throws, yet the broken object has already replaced the shared instance, and its finalizer still tries to close a handle that never existed. A failed construction should leave the shared instance untouched and be harmless when finalized.

The constructor assigns consistentHash = this first and only then calls CHV_init. If that call throws, for instance with DllNotFoundException because psin_hash.dll is missing, the caller gets the exception but the static field already refers to an object whose m_hashHandle was never filled. Any working instance published earlier has been displaced by it. Even when all goes well, another thread reading consistentHash between the two statements can pick up an object with no handle yet. The finalizer has the matching flaw: .NET finalizes an object even when its constructor threw, and CHV_close is called unconditionally.

Opening the handle first and publishing last removes the first problem without any catch-and-restore logic, and the exception still reaches the caller as it does today. That order alone would make things worse, though. A failed object would no longer be held by the static field, so it would be collected sooner, and CHV_close on the finalizer thread would hit the same missing library. An unhandled exception there ends the process. So the finalizer has to skip a zero handle as well. Calling GC.SuppressFinalize from a catch block would also work, but testing the handle is simpler and covers every way of ending up without one.

Take an instance A with handle 0x10 already published, then a second construction in which CHV_init throws. Today consistentHash ends up at the second object with handle 0, and its finalizer calls CHV_close with 0. With the new order consistentHash still refers to A, and the finalizer of the failed object makes no native call. For a successful second construction returning 0x20, the static field moves to the new object and 0x20 is closed on finalization, as now.

If the very first construction fails, consistentHash now stays null instead of holding a handle-less object; code reading the static field after such a failure still has to be checked. SmartlinkAggDataThread and AggInstanceDataThread each create their own instance in a field initializer, so they see the same exception as before. If CHV_init returns zero without throwing, the object is still published, and only the close is skipped. A test should pin down that a throwing construction leaves the static reference unchanged, and that forcing a collection afterwards does not bring the process down.

@@ -29,10 +29,13 @@
 
 		public ConsistentHash()
 		{
+			// Open the handle before publishing: if CHV_init throws, consistentHash keeps what it
+			// held before, and no other thread is handed an object that has no handle yet.
+			m_hashHandle = CHV_init();
+
 			// Each new instance replaces the static reference, so consistentHash always points at
-			// the most recently constructed object.
+			// the most recent object whose constructor got this far.
 			consistentHash = this;
-			m_hashHandle = CHV_init();
 		}
 
 		[DllImport("psin_hash.dll",    
@@ -115,8 +118,13 @@
 		~ConsistentHash()
 		{
 			// Runs on the finalizer thread once the object is collected, releasing the handle that
-			// CHV_init returned.
-			CHV_close(m_hashHandle);
+			// CHV_init returned. It also runs for an object whose constructor threw; there is no
+			// handle to release then, and an exception from CHV_close on this thread would end
+			// the process.
+			if (m_hashHandle != IntPtr.Zero)
+			{
+				CHV_close(m_hashHandle);
+			}
 		}
 	}
 }
